The two timer tests are too weak to catch an export that ignores the daily timer. The first checks only once, half a second after start, so readings written a second later still pass. The second never checks that the readings are still queued when Level is removed, so it can pass without testing that case at all. Both should require that nothing is written before the timer time.

TimerWritesTheQueuedReadingsAtTheTimeOfExport sets the timer three seconds ahead with TimerAt(DateTime.Now.AddSeconds(3)). It logs two readings, sleeps 500 ms and asserts once that Out does not exist. Then it waits for Level.csv. That one look at 500 ms is the test's only evidence that writing was held back. Suppose a plug-in writes at one second. The check at 500 ms sees no folder, WaitFor then finds the file, and the test passes, even though its name promises writing at the time of export. ReadingsQueuedForTheTimerKeepTheirActionAndOutliveARemoval is weaker still. It never checks that anything is queued when Host.DataBase.Remove(Find("Level")) runs. If the readings were written at once, the removal would meet no queued reading, and the test would pass without testing what its name claims.

I want the "nothing written yet" condition to hold over the whole wait, not at one moment. Both tests need it, so I will add a private helper next to Log. It takes the export time and polls every 100 ms until a quarter second before that time, asserting each time that Directory.Exists(Out) is false. The margin matters. The timer's due time is probably worked out from DateTime.Now inside SetNewTime, and clock resolution can make it fire a tick early. Polling right up to the exact time could then fail a correct plug-in. One could instead check afterwards that DateTime.Now is past the export time once WaitFor returns. But a polling loop that ends at the bound already guarantees that, so a second check adds nothing.

Each test will keep the export time in a local dtExport. It is passed to TimerAt and to the helper, so both use the same instant. The single Sleep(500) check goes away, but the loop makes the same check at about 0 ms, 100 ms, and so on through 2.75 s, so the old assertion is covered and nothing is loosened. In the second test the helper runs after the removal, which shows that Flow was still queued while Level was removed. WaitFor then has about a quarter second plus the write time left to find the file. That is much less than the roughly 3 s it has had to cover until now, so its timeout is no new constraint. I still have to confirm that the removal itself does not create Out when nothing has been written yet. Removal probably only deletes files.

Here are two cases. First, a plug-in that honours the timer. At every poll from 0 to 2.75 s, Out is missing. The timer fires at 3 s and Level.csv gets one line, so both tests pass as before. Second, a plug-in that writes one second after the first reading. The old first test passes. The new one fails at the poll near 1.1 s, because Out now exists. The old second test passes. The new one fails in the same way.

The comment in the first test says "After 500 ms the readings must still be queued". That would become false, so I will reword it to say that the readings stay queued until just before the timer. The second test's comment gains a sentence on why the queue is checked after the removal.

@@ -35,6 +35,21 @@
 			Host.DataBase.LogReading(Find(a_strObject), a_dtTime, a_dblValue);
 		}
 
+		/// <summary>
+		/// Polls every 100 ms until a quarter second before a_dtExport and asserts each time that
+		/// no export folder has been made. The margin keeps a timer that fires a tick early from
+		/// failing the test.
+		/// </summary>
+		private void AssertNothingWrittenBefore(DateTime a_dtExport)
+		{
+			DateTime dtUntil = a_dtExport.AddMilliseconds(-250);
+			while (DateTime.Now < dtUntil)
+			{
+				Assert.False(Directory.Exists(Out));
+				Thread.Sleep(100);
+			}
+		}
+
 		[Fact]
 		public void ReadingsOfAllowedObjectsAreExportedOnceAlsoAfterARestart()
 		{
@@ -141,13 +156,13 @@
 		[Fact]
 		public void TimerWritesTheQueuedReadingsAtTheTimeOfExport()
 		{
-			// The timer is set three seconds ahead. After 500 ms the readings must still be queued
-			// with no folder made, then be written once the time passes.
-			Start(TimerAt(DateTime.Now.AddSeconds(3)), AutoExport("CustomWINS", true, Site1));
+			// The timer is set three seconds ahead. Until just before that time the readings must
+			// stay queued with no folder made, then be written once the time passes.
+			DateTime dtExport = DateTime.Now.AddSeconds(3);
+			Start(TimerAt(dtExport), AutoExport("CustomWINS", true, Site1));
 			Log("Flow", T, 5);
 			Log("Level", T, 6);
-			Thread.Sleep(500);
-			Assert.False(Directory.Exists(Out));
+			AssertNothingWrittenBefore(dtExport);
 			Assert.True(WaitFor(() => Lines("Level.csv").Length == 1));
 			Assert.Equal(new[] { "2026-12-01T01:00:00,5" }, Lines("Flow.csv"));
 		}
@@ -156,11 +171,14 @@
 		public void ReadingsQueuedForTheTimerKeepTheirActionAndOutliveARemoval()
 		{
 			// Level is removed while its reading still waits for the timer. The queue must carry
-			// on and still write Flow.
-			Start(TimerAt(DateTime.Now.AddSeconds(3)), AutoExport("CustomAll", true, Site1));
+			// on and still write Flow. Nothing may be written before the timer, or the removal
+			// would meet no queued reading and the test would prove nothing.
+			DateTime dtExport = DateTime.Now.AddSeconds(3);
+			Start(TimerAt(dtExport), AutoExport("CustomAll", true, Site1));
 			Log("Level", T, 6);
 			Log("Flow", T, 5);
 			Host.DataBase.Remove(Find("Level"));
+			AssertNothingWrittenBefore(dtExport);
 			Assert.True(WaitFor(() => Lines("Flow.csv").Length == 1));
 		}
 
